When the registration test fails after a step, it only reports that a boolean was false. It does not say which class's category key was wrong, which key path was checked, or whether the key was missing or left behind. The check also stops at the first class out of step, so one run never shows how many classes are affected. A failing run should name every class whose category key does not match the expected state, give the key path, and say whether the key is missing or still present. That way a broken registration can be traced without re-running the installer by hand.

The test runs the installer's Uninstall, then Install, then Uninstall again. After each step it calls AllRegistered with the state it expects. AllRegistered goes through CATEGORIES and builds a path of the form CLSID\{guid}\Implemented Categories\{category id} for each class. It opens that path under ClassesRoot and returns false the moment one key's presence disagrees with the flag. The test wraps each call in Assert.True.

The weakness shows only when something goes wrong. If the tool fails to write the GxTabViews category for SvyViewSourceTab, AllRegistered(true) returns false at that class. xUnit then reports that it expected True and got False. Nothing in that message names SvyViewSourceTab, the category, or the key path. A maintainer would have to step through the loop or open the registry editor to find out. The early return also hides any other classes that are wrong. If both the dockable window and the tab view are missing, the failure looks the same as if only one were. The same gap exists in the other direction: if Uninstall leaves a key behind, the message does not say which one survived.

My plan is to replace the boolean check with a method that walks every entry in CATEGORIES and collects a description of each class out of step. An empty list means everything matches. The test then asserts that list is empty with Assert.Empty. The file already uses Assert.Empty for the results of Ui.Run, which are probably collections of errors from the installer. xUnit's Assert.Empty prints the contents of a non-empty collection when it fails, so each description lands in the failure message without any custom message code. This is as strict a check as before, not a looser one. The test still fails exactly when any class's key presence differs from the expected flag. It now also says why.

I considered keeping AllRegistered and adding a message string to Assert.True. Assert.True does take a user message. But building that message would mean walking the categories a second time, or turning AllRegistered into something that returns both a flag and a text. A single method that returns the list is simpler, and it lets the assertion and the diagnosis share one registry pass. AllRegistered is private to this test class, so nothing elsewhere depends on its name. I will replace it rather than leave an unused twin behind.

Each description carries three things. The first is the class name from pCategory.Item1.Name. The second is the full key path already held in sKey. The third is either "is missing" when registration was expected or "is still present" when it was not. Take the Install step where the tab view's category was not written. Today the result is a single false and "Expected: True, Actual: False". With the new method the list holds one entry: "SvyViewSourceTab: " followed by the CLSID path for its GUID and the GxTabViews category, then "is missing". Now take the final Uninstall leaving the extension's MxExtension category behind. The entry begins "ArcMapExtensionSurveyDrivers: " followed by its path, then "is still present". When every class is in step, the list is empty and the assertion passes just as Assert.True did.

The loop no longer returns early. It visits all five entries in CATEGORIES in declaration order and adds one entry per mismatch. Two broken classes therefore produce two entries in that order. The using block around OpenSubKey stays, so each key handle is still disposed after its check. The comment beside the null comparison gains a sentence saying that each mismatch is recorded with its key. The method's summary changes from a true/false description to one about the returned list.

I need System.Collections.Generic for List<string>. The file currently imports only System.Collections for Hashtable, so the import is part of the change. The header comment at the top says what the test checks. I will extend it to say that a failing check names each class whose key is out of step, so the header stays accurate.

In the test body, the three Assert.True(AllRegistered(...)) calls become Assert.Empty(ClassesOutOfStep(...)) with the same flags: false, true, false. The order of the steps and the restore of the working directory in finally stay as they are. I will add a short comment before the first check explaining that each check lists the classes out of step, so a failure names them.

What a future regression would pin down is clear from this shape. A missing or leftover category key makes the failure name the class, its exact key path, and the direction of the mismatch. A clean install and uninstall still give three empty lists and a pass.

@@ -1,10 +1,13 @@
 /*
  * Runs the installer's Uninstall, Install and Uninstall in turn and checks after each step that
- * the registry holds, or lacks, every listed class's category key. The working directory is moved
- * to the registration tool's bin folder for the run and put back afterwards.
+ * the registry holds, or lacks, every listed class's category key. A failing check names each
+ * class whose key is out of step, with the key path and whether it is missing or still present.
+ * The working directory is moved to the registration tool's bin folder for the run and put back
+ * afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.ADF.CATIDs;
 using Microsoft.Win32;
@@ -30,11 +33,13 @@
         };
 
         /// <summary>
-        /// Returns true when the presence of every class's category key matches the registered
-        /// flag. Any single class out of step makes it false.
+        /// Returns a description of every class whose category key presence does not match the
+        /// registered flag, in the order of the list of categories. An empty list means every
+        /// class is in step.
         /// </summary>
-        private static bool AllRegistered(bool registered)
+        private static List<string> ClassesOutOfStep(bool registered)
         {
+            List<string> pOutOfStep = new List<string>();
             foreach (Tuple<Type, string> pCategory in CATEGORIES)
             {
                 // The doubled braces produce literal braces around the GUID, giving a path of the
@@ -43,12 +48,13 @@
                 using (RegistryKey pKey = Registry.ClassesRoot.OpenSubKey(sKey))
                 {
                     // A missing key gives null, so key presence is compared with the expected
-                    // flag.
+                    // flag. Each class out of step is recorded with the key that was checked and
+                    // whether that key is missing or still present.
                     if ((pKey != null) != registered)
-                        return false;
+                        pOutOfStep.Add(string.Format("{0}: {1} {2}", pCategory.Item1.Name, sKey, registered ? "is missing" : "is still present"));
                 }
             }
-            return true;
+            return pOutOfStep;
         }
 
         [Fact]
@@ -64,14 +70,15 @@
                 // Uninstalling first makes the starting state unregistered, whatever an earlier
                 // run left behind.
                 Assert.Empty(Ui.Run(() => new SurveyDrivers_ArcGIS_Installer().Uninstall(new Hashtable())));
-                Assert.True(AllRegistered(false));
+                // Each check lists the classes out of step, so a failure names every one of them.
+                Assert.Empty(ClassesOutOfStep(false));
 
                 // Install waits for the tool.
                 Assert.Empty(Ui.Run(() => new SurveyDrivers_ArcGIS_Installer().Install(new Hashtable())));
-                Assert.True(AllRegistered(true));
+                Assert.Empty(ClassesOutOfStep(true));
 
                 Assert.Empty(Ui.Run(() => new SurveyDrivers_ArcGIS_Installer().Uninstall(new Hashtable())));
-                Assert.True(AllRegistered(false));
+                Assert.Empty(ClassesOutOfStep(false));
             }
             finally
             {
